Timed lyrics often write a repeated line once with several time stamps in front of it, such as "[00:12.50][01:15.00]Chorus". Today such a line appears only at its first time, with the second stamp left in the displayed text, and the repeat never comes up. An "[offset:...]" tag in the lyric is ignored too. The host should get one line for every stamp, with clean text and in time order, shifted by the offset in milliseconds, where a positive value brings lines forward and no time falls below zero. Ordinary lyrics already in time order, with no offset, must load exactly as they do now.

InitLrc splits the text on line breaks, trims each piece and runs it through LrcLine. That pattern accepts exactly one stamp at the start and takes everything after the first closing bracket as the text. Each matching line becomes one LrcWord, built from minutes times sixty plus seconds, and is added to Words in the order of the text.

That is fine for a lyric written out in full, but the format also has a compact form in which a chorus is written once with every time at which it is sung. Take two lines, "[00:12.50][01:15.00]Chorus" followed by "[00:40.00]Verse". The present code produces an entry at 12 with the text "[01:15.00]Chorus" and an entry at 40 with "Verse". The raw stamp goes to the screen, and the chorus at 75 seconds does not exist at all.

The host steps through these lines by hand: the song selection view model calls SetLastLrc and SetNextLrc on this control. The header says that each such move sends a time in seconds to the show service. So a missing entry is more than a display flaw, because the host has nothing to step to when the chorus comes round again.

Accepting several stamps is only half of it. If I simply add an entry per stamp where the line stands, the same example gives 12, 75, 40, and stepping forward jumps past the verse and then back. The entries therefore have to be put in time order before they reach Words, which means collecting them first and filling Words once the whole text is read.

I sort with OrderBy rather than List.Sort, because OrderBy is stable. Two lines with the same stamp, for instance a line and its translation, should stay in the order in which the lyric has them, and List.Sort gives no such promise. This needs the System.Linq import. I also sort on milliseconds, not whole seconds, so that two short lines within one second are ordered by their fractions.

The offset tag belongs to the same job of turning stamps into times. "[offset:700]" does not match LrcLine, since its first part is not digits, so it is silently skipped today. The usual reading is milliseconds, with a positive value making the lyric appear sooner, so I subtract it from each time. The tag describes the whole lyric, and applying it after the loop means it works wherever it stands. If there are two, the last one wins.

The offset is also the reason to start reading the fraction, which the present pattern matches and discards. With "[offset:400]" and "[01:23.45]Hello", the right time is 83450 minus 400, which is 83050 milliseconds and so second 83. Working from the truncated 83 seconds would give 82600 and second 82. With an offset of 700 the new code gives 82750, so 82, where the present code gives 83 in either case.

LrcWord takes whole seconds in the constructor call here, and Ctrl passes an int time to SetLyricCtrl, so I leave that unit alone. Milliseconds live only inside the parsing, and the last step divides by 1000 and drops the remainder. Without an offset, 83450 still becomes 83, the value the existing comment documents. I could round to the nearest second instead, but that would shift many ordinary lyrics by a second for no stated gain.

The fraction can have one, two or three digits, or more. Padding on the right to three and cutting there makes "5" mean 500, "45" mean 450 and "456" mean 456, and an absent fraction becomes zero. The separator may still be a dot or a colon, and both are treated alike, as the present pattern does.

A large positive offset can push the first lines below zero. A negative time is probably meaningless to the show service, so I clamp to zero; since the order is fixed beforehand, lines that end up at zero together keep their sequence. An offset too large for an int is treated as no offset, because such a tag is harmless today and should not start throwing. Minutes and seconds still go through int.Parse, while the multiplication moves to long so that milliseconds have room.

I considered expanding the compact form before it reaches this class, in the view model that passes m_SongLyric.Lyric to InitLrc. That would split knowledge of the stamp format over two places, while the pattern and its comment already live here. Keeping InitLrc's signature and the Words list as they are also means the caller needs no change. The comments about the pattern and about Words do need to follow, since the fraction is no longer simply dropped and the list no longer mirrors the text line by line.

Tests should pin the chorus example to 12 "Chorus", 40 "Verse" and 75 "Chorus", and two lines with equal stamps to the order of the text. For offsets, they should cover 400, 700 and -700 on "[01:23.45]Hello", giving 83, 82 and 84, a tag placed after the lines, one larger than the first stamp, and one that does not fit an int. Null text must still give an empty list, a title tag must still be skipped, and "[00:01] Hello" must keep its leading space, because only stamps directly next to each other are consumed.

@@ -1,5 +1,7 @@
 /*
- * Parses a song's timed lyric into lines and keeps the index of the line now shown. Moving to the
+ * Parses a song's timed lyric into lines and keeps the index of the line now shown. A lyric line
+ * with several time stamps gives one line per stamp; the lines are held in time order, shifted by
+ * the lyric's offset tag. Moving to the
  * previous or next line, playing and pausing each send a ShowLyricActType with a time in seconds
  * to IShowModeService.SetLyricCtrl. Local state (the index or m_PlayLrc) changes only when that
  * call returns a non-null reply. InitLrc must run first; it also resets the index to the first
@@ -7,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using LibCore.Service;
@@ -18,16 +21,31 @@
 {
     /// <summary>
     /// The show's lyric as the host plays it: the song's lines (LrcWord, from "[mm:ss.xx]text" lyric lines) and the
-    /// line now shown, moved and played through the show service's lyric control.
+    /// line now shown, moved and played through the show service's lyric control. A line sung more than once may be
+    /// written once, as "[mm:ss.xx][mm:ss.xx]text".
     /// </summary>
     public class LyricControl : NotifyPropertyChangedBase
     {
         /// <summary>
-        /// Groups are minutes, seconds and text. A fraction after '.' or ':' is matched but
-        /// dropped, so "[01:23.45]Hello" gives 83 seconds and "Hello".
+        /// Groups are the run of time stamps and the text. "[00:12.50][01:15.00]Chorus" gives
+        /// both stamps and "Chorus".
         /// </summary>
-        private static readonly Regex LrcLine = new Regex(@"^\[(\d+):(\d+)(?:[.:]\d+)?\](.*)$");
+        private static readonly Regex LrcLine = new Regex(@"^((?:\[\d+:\d+(?:[.:]\d+)?\])+)(.*)$");
 
+        /// <summary>
+        /// One stamp of the run. Groups are minutes, seconds and the fraction after '.' or ':',
+        /// which is empty when there is none.
+        /// </summary>
+        private static readonly Regex TimeStamp = new Regex(@"\[(\d+):(\d+)(?:[.:](\d+))?\]");
+
+        /// <summary>
+        /// The lyric's own shift in milliseconds, as "[offset:500]" or "[offset:-500]".
+        /// </summary>
+        private static readonly Regex OffsetTag = new Regex(@"^\[offset:\s*([+-]?\d+)\s*\]$", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// The lines in time order, one for each time stamp. Times are whole seconds.
+        /// </summary>
         public List<LrcWord> Words { get; } = new List<LrcWord>();
 
         private int _index;
@@ -50,15 +68,32 @@
         {
             Words.Clear();
             _index = 0;
-            // A null lyric gives an empty list. Lines that do not match the pattern after trimming
+            var offset = 0;
+            var stamped = new List<KeyValuePair<long, string>>();
+            // A null lyric gives an empty list. Lines that match neither pattern after trimming
             // are skipped.
             foreach (var line in (lyric ?? string.Empty).Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
             {
+                var tag = OffsetTag.Match(line.Trim());
+                if (tag.Success)
+                {
+                    offset = ParseOffset(tag.Groups[1].Value);
+                    continue;
+                }
                 var m = LrcLine.Match(line.Trim());
                 if (m.Success)
                 {
-                    Words.Add(new LrcWord(int.Parse(m.Groups[1].Value) * 60 + int.Parse(m.Groups[2].Value), m.Groups[3].Value));
+                    foreach (Match stamp in TimeStamp.Matches(m.Groups[1].Value))
+                    {
+                        stamped.Add(new KeyValuePair<long, string>(ToMilliseconds(stamp), m.Groups[2].Value));
+                    }
                 }
+            }
+            // The offset holds for the whole lyric, wherever its tag stands. OrderBy is stable, so
+            // lines with the same stamp keep the order of the text.
+            foreach (var item in stamped.OrderBy(p => p.Key))
+            {
+                Words.Add(new LrcWord(ToSeconds(item.Key - offset), item.Value));
             }
         }
 
@@ -114,6 +149,27 @@
             return true;
         }
 
+        private static long ToMilliseconds(Match stamp)
+        {
+            var seconds = int.Parse(stamp.Groups[1].Value) * 60L + int.Parse(stamp.Groups[2].Value);
+            // "5" is 500 ms and "45" is 450 ms; digits after the third are dropped.
+            var fraction = stamp.Groups[3].Value.PadRight(3, '0').Substring(0, 3);
+            return seconds * 1000 + int.Parse(fraction);
+        }
+
+        private static int ToSeconds(long milliseconds)
+        {
+            // A positive offset can move the first lines before the start of the song.
+            return milliseconds <= 0 ? 0 : (int)(milliseconds / 1000);
+        }
+
+        private static int ParseOffset(string text)
+        {
+            // A number too large for an int counts as no offset.
+            int value;
+            return int.TryParse(text, out value) ? value : 0;
+        }
+
         private static async Task<bool> Ctrl(ShowLyricActType act, int time)
         {
             // A null reply counts as failure.
